Every alert typed into the console goes out with priority "0". The operator has no way to mark an alert as more or less urgent without changing the code. A typed line should be able to carry its own priority through a short prefix, such as "!2 Disk full", which sends "Disk full" with priority "2". Lines without that prefix should be sent exactly as they are today, with priority "0". The console should also tell the operator how to use the prefix and how to exit. Right now neither is explained on screen.

The send loop reads lines from the console until it gets an empty line or end of input. For each line it builds an `EventMessage`, puts the raw line in `Message`, sets `Originator` to "Console App", hard-codes `Priority` to "0", and calls `RegisterAlert`. The receiving side gets a priority field, but this sender never varies it. From the console every alert looks equally urgent, however serious the operator thinks it is.

The only input channel is one line of text, so the priority has to travel inside that line. I want a convention that is easy to type, that ordinary alert text is unlikely to match by accident, and that leaves today's input unchanged. The form is an exclamation mark, one or more ASCII digits, a single space, and then the message text. "!2 Disk full" becomes priority "2" with message "Disk full". Anything that does not fit that shape is sent whole with the default priority. I considered asking for the priority on a second prompt after each line, but that doubles the typing for every alert. It also fights with the existing rule that a blank line ends the loop: a blank answer to the priority prompt would be ambiguous.

The parsing goes in a small static helper next to `Main`. It takes the line and returns the priority and the message text through out parameters. That keeps the loop body short and puts all the edge cases in one place. The loop calls the helper and assigns its two results to `Message` and `Priority`. `ID` and `Originator` are set exactly as before. The default "0" and the '!' prefix become named constants on the class, so the literal does not sit unexplained inside the helper.

The helper checks each case in turn. A line shorter than two characters, or one not starting with '!', is returned unchanged with priority "0". If no space follows the digits, or the space comes straight after the '!' (as in "! x"), the line is treated as plain text. The run between '!' and the first space must consist only of '0' to '9'. I compare the ranges directly instead of calling `char.IsDigit`, because that method accepts non-ASCII digits a receiver would probably not expect in `Priority`. If the text after the space is empty once trimmed, as in "!3 " or "!3    ", I fall back to sending the whole line at priority "0". That avoids an alert with an empty message. I do not impose an upper bound on the number. `Priority` is a string and this sender has no defined range to enforce, so "!10 x" passes "10" through.

Some examples. Today "!2 Disk full" produces `Message` "!2 Disk full" and `Priority` "0". With the helper it produces `Message` "Disk full" and `Priority` "2". "!urgent server down" fails the digit check, so it stays `Message` "!urgent server down" with `Priority` "0", the same as now. "Backup finished" has no prefix and is unchanged. "!2" alone has no space and goes out as "!2" at priority "0".

The only change a receiver can notice is that lines starting with '!', digits and a space lose their prefix and carry a different priority. That is the behaviour being asked for. The empty-line and end-of-input exit, the channel creation, and the closing order of the channel factory and the host stay as they are. The "sbrelay" configuration and the wire contract are untouched; only field values differ.

The console prints no instructions today beyond "Ready....". I add three lines before it that explain the prefix, give the example, and say that a blank line exits. Otherwise the operator cannot discover the feature, and the exit rule is only documented in a code comment.

Tests for the helper should pin down these cases: "!2 Disk full" gives "2" and "Disk full"; a plain line passes through with "0"; "!abc def", "! x", "!2" and "!2 " all fall back to the whole line with "0"; and "!12 text" gives "12". A test should also check that surrounding whitespace in the message is trimmed, but that a line without a prefix is never altered.

@@ -17,6 +17,11 @@
 {
     class Program
     {
+        // Priority sent when a typed line carries no priority prefix.
+        private const string DefaultPriority = "0";
+        // Character that introduces a priority prefix, as in "!2 Disk full".
+        private const char PriorityPrefix = '!';
+
         static void Main(string[] args)
         {
             try
@@ -51,6 +56,10 @@
                 Console.WriteLine("This is an on-prem console application that receives critical alerts");
                 Console.WriteLine("multi-cast through the Azure AppFabric ServiceBus.");
                 Console.WriteLine("");
+                Console.WriteLine("Type an alert and press Enter to send it. Start it with !<priority> and a space");
+                Console.WriteLine("(for example \"!2 Disk full\") to set its priority; otherwise priority 0 is used.");
+                Console.WriteLine("A blank line exits.");
+                Console.WriteLine("");
                 Console.WriteLine("Ready....");
 
                 // The endpoint settings, including binding and credentials, come from the
@@ -64,13 +73,17 @@
                 // closed stream end the loop.
                 while (!string.IsNullOrEmpty((evt = Console.ReadLine())))
                 {
+                    string priority;
+                    string text;
+                    ParseAlertLine(evt, out priority, out text);
+
                     EventPoint.Common.EventMessage eventMsg = new EventPoint.Common.EventMessage();
                     // The cast keeps only the low 32 bits of the tick count, so the ID can be
                     // negative.
                     eventMsg.ID = (int) DateTime.Now.Ticks;
-                    eventMsg.Message = evt;
+                    eventMsg.Message = text;
                     eventMsg.Originator = "Console App";
-                    eventMsg.Priority = "0";
+                    eventMsg.Priority = priority;
                     channel.RegisterAlert(eventMsg);
                 }
                 channelFactory.Close();
@@ -81,5 +94,43 @@
                 throw;
             }
         }
+
+        // Splits a typed line into a priority and the message text. A line of the form
+        // "!<digits> <text>" sends <text> with the given priority; any other line is sent
+        // whole with the default priority.
+        static void ParseAlertLine(string line, out string priority, out string message)
+        {
+            priority = DefaultPriority;
+            message = line;
+
+            if (line.Length < 2 || line[0] != PriorityPrefix)
+            {
+                return;
+            }
+
+            int separator = line.IndexOf(' ');
+            if (separator < 2)
+            {
+                return;
+            }
+
+            string digits = line.Substring(1, separator - 1);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+            }
+
+            string text = line.Substring(separator + 1).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            priority = digits;
+            message = text;
+        }
     }
 }
